The photo feature can ask whether an extension is an image, whether it is a video, or whether it is supported at all, but it cannot ask which kind of media an extension is. Code that wants to tell photos from videos has to put two yes/no questions and combine the answers itself, including for an extension that counts as both. We want a single question that answers image, video, both or neither, and that always agrees with the existing checks. Blank or missing extensions should count as neither. Existing checks must keep their present results.

What I have today is a set of separate yes/no checks. IsVideoExtension returns false for blank input, otherwise lowercases the argument and looks it up in VideoFileExtensions. Its comment says it follows the same rule as IsSupportedMediaExtension, and that an extension found in both lists makes IsImageExtension and IsVideoExtension both true. Each check answers its own question well, but none of them says what an extension is.

The gap shows as soon as somebody wants to sort a selection into photos and videos. The pages that pick and copy files filter on IsSupportedMediaExtension, which tells them a file is acceptable and nothing more. To go further they would have to call both narrower checks and decide what a double yes means. An if/else on IsImageExtension would quietly treat an extension from both lists as an image only, which is exactly the case the comment warns about.

So the result type has to be able to say "both". A plain enumeration with Image and Video would force me to pick a winner, and nothing in this code tells me which one is right. I am making MediaKinds a flags enumeration with None as 0, Image as 1 and Video as 2, so the overlap comes out as Image combined with Video. The Flags attribute lives in System, hence the extra using directive. The price is that a caller should test for a flag instead of comparing for equality, and I say so in the remarks on the method.

For the lookup itself I could lowercase once inside GetMediaKinds and search the two lists directly. That saves a second lowercasing, but it creates another copy of the matching rule, and the copies could drift apart if somebody later changes how extensions are normalised. Building the answer from IsImageExtension and IsVideoExtension keeps the rule where it already is, and agreement with those checks follows by construction. The cost is the same two calls a caller would make today, on short lists most likely, so I accept it.

Take ".MP4", assuming the video list holds ".mp4" and the image list does not. IsVideoExtension lowercases it and returns true, and it goes on doing so. A caller who wants the kind must also ask IsImageExtension, get false, and put the two together. With GetMediaKinds the same input gives MediaKinds.Video in one step. If some extension were in both lists, the two checks would both return true as now, and the new method would return Image and Video together.

Blank input needs no guard of its own. IsVideoExtension already returns false for null, an empty string or spaces, and its comment ties that rule to the other checks, so neither flag gets set and the result is None. An unknown extension such as ".txt" ends up at None in the same way, provided neither list contains it. I don't distinguish "blank" from "unsupported", since neither is media. The leading dot matters just as it does now: callers pass a file's FileType or the result of Path.GetExtension, both of which include it.

The existing checks keep their signatures and their code, so nothing that calls them gets a different answer. The one thing I touch there is the comment in IsVideoExtension about the overlap, because that is where a reader learns about it, and it should also say what the new method returns in that case. MediaKinds is internal, like the feature code that would use it.

A test should pin the four outcomes: an image-only extension, a video-only one, an unknown one, and null or spaces giving None. It should also run over every entry of AllMediaExtensions, in lower and upper case, and assert that the Image flag is set exactly when IsImageExtension is true and the Video flag exactly when IsVideoExtension is true. That covers an overlap if the lists ever have one, without the test having to name a particular extension.

@@ -1,9 +1,32 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace was.droidtransfer.features.photos.data;
 
 using ExtensionsHelper = was.droidtransfer.features.data.MediaFileExtensions;
+
+/// <summary>
+/// Defines the kinds of media a file extension can stand for.
+/// </summary>
+[Flags]
+internal enum MediaKinds
+{
+    /// <summary>
+    /// Neither an image nor a video
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// An image
+    /// </summary>
+    Image = 1,
+
+    /// <summary>
+    /// A video
+    /// </summary>
+    Video = 2,
+}
 
 /// <summary>
 /// Defines file extensions helpers, specifically for photos/videos.
@@ -29,6 +52,29 @@
     #endregion
 
     #region Public methods
+
+    /// <summary>
+    /// Returns the kinds of media the <paramref name="extension"/> stands for
+    /// </summary>
+    /// <param name="extension">Extension to classify</param>
+    /// <returns>Returns the matching kinds, or <see cref="MediaKinds.None" /> if the <paramref name="extension"/> is blank or not supported.</returns>
+    /// <remarks>Both flags can be set at once, so test for a flag instead of comparing for equality.</remarks>
+    public static MediaKinds GetMediaKinds(string extension)
+    {
+        var kinds = MediaKinds.None;
+
+        if (MediaTypeHelper.IsImageExtension(extension))
+        {
+            kinds |= MediaKinds.Image;
+        }
+
+        if (MediaTypeHelper.IsVideoExtension(extension))
+        {
+            kinds |= MediaKinds.Video;
+        }
+
+        return kinds;
+    }
 
     /// <summary>
     /// Returns a value indicating whether the <paramref name="extension"/> matches image and video file extensions
@@ -64,7 +110,8 @@
     public static bool IsVideoExtension(string extension)
     {
         // This follows the same rule as IsSupportedMediaExtension. An extension found in both
-        // lists makes IsImageExtension and IsVideoExtension both true.
+        // lists makes IsImageExtension and IsVideoExtension both true, and GetMediaKinds then
+        // returns both flags.
         return !string.IsNullOrWhiteSpace(extension) && MediaTypeHelper.VideoFileExtensions.Contains(extension.ToLower());
     }
     #endregion
